The date and time page shows the device's clock but says nothing about the PC's clock. Someone deciding whether to sync on apply has to look at the clock elsewhere on the desktop and subtract by hand.

The page should show the PC's current date and time directly under the device's, in the same format and refreshed along with it. When the two clocks differ by two seconds or more, it should also show the signed difference, positive when the device is ahead, and make that line stand out. The box for changing the time may move down slightly to make room.

The page's purpose, as its header comment puts it, is to show the device's current date and time and let the user either pick a new value or sync with the PC clock when applying. Of the two clocks involved in that choice, only one is presented as a current time: ActualizaLabelFechaHoraActual takes the controller's GetAhora, formats it with CustomDateTimeFormat and puts it into _lbActualActualizada. The PC clock never enters that method, so the user has no direct way to see how far off the device is before deciding to sync.

Take a device at 14/10/2020 10:20:34 while the PC is at 14/10/2020 10:25:00, with a day-first short date pattern. Today the label ends in "14/10/2020  10:20:34" and that is all the page says about the drift. With the new line, the user also reads "PC: 14/10/2020  10:25:00  (-00:04:26)" directly below, in a dark red. The minus sign tells them the device is behind, and the two times, one above the other, confirm the direction.

Now take a PC at 10:20:35.2 with the device still reporting 10:20:34. The difference is minus 1.2 seconds. Marking that as drift would be noise: the device time probably arrives in whole seconds, and reading it takes some time too, so even two clocks in step can look about a second apart. I therefore want a small tolerance. Anything below two seconds shows only the PC time in the ordinary colour, and exactly two seconds already counts as a difference.

The natural place for this is the method that already refreshes the device label, because whoever asks for a fresh device time then gets a matching comparison. The header says a timer drives that refresh every 500 ms, so no second timer is needed. I keep a single call to GetAhora and store the result in a local, since it may well involve talking to the device, and two readings could also disagree with each other. The difference then belongs to exactly the device time printed above it.

GetAhora's declared type matters here. Its result is formatted today with a date format string, and the page's own FechaHora is a DateTime, so I take it to be a DateTime, which subtraction from DateTime.Now requires. It is also worth checking that it is local time and not UTC. DateTime subtraction ignores the kind, so a UTC value would appear as a drift of whole hours. An existing test expects the page's FechaHora to fall within a minute of DateTime.Now, which suggests that local time is the convention throughout.

For the text of the difference I round to whole seconds and use the constant TimeSpan format, "c". With no fraction left, that format prints hours, minutes and seconds, a leading minus for negative values, and a day count with a dot only when there is at least one full day. It never prints a plus, so I add that myself for positive values. A device one day, two hours, three minutes and four seconds ahead gives "+1.02:03:04". Rounding cannot turn a reported difference into zero, because only values of two seconds or more reach it.

I considered putting the difference into the existing device label instead. That text comes from a resource string with the time as its argument, so appending to it would depend on how each translation is worded, and colouring it would colour the device time as well. A separate label keeps the existing sentence untouched and lets the emphasis appear and vanish on its own.

Translation is the awkward point. The other label gets its text through GetString, and a fully worded sentence such as "the device is behind by" would need a new key in every language's resources. I would also have to check what GetString does with a key that is missing. The line I want needs no sentence: "PC:" is an abbreviation that reads the same in most languages, the time uses the same culture-dependent pattern as the device label, and a signed duration is only digits. So I leave the resources alone and keep the literal short.

The colour has to return to normal as well as change. Once a sync is applied and the device catches up, the next refresh finds a difference under two seconds, drops the parentheses and sets ForeColor to Color.Empty. In Windows Forms that clears the control's own colour and lets it inherit from its parent again, which is better than hard-coding black on a form that may use another system theme. System.Drawing supplies both colours.

The layout needs a little room. The device label sits at y 15 with a height of 13, and the group box for changing the time starts at y 41, so a second line between them would be cramped. I place the new label at y 34 and move the group box down 19 pixels to y 60, which leaves the same 13 pixel gap above it that there is now. Putting the line below the group box would avoid the move, but then the two clocks would no longer sit together, and that pairing is what makes the sign easy to understand.

The new label's initial text is just "PC:". A sample time like the one the designer gives the device label would be a false reading if it were ever visible before the first refresh, and there is no reason to risk that. The header comment describes what the page shows, so it should mention the PC clock and the difference too.

A test should use a controller whose GetAhora is fixed relative to DateTime.Now. Five minutes behind should give a line with a negative difference and a colour of its own; an hour ahead should give one starting with a plus; a device equal to the PC should give only the time, in the inherited colour. It should also go from a large difference to none on the same page, to prove that the emphasis clears. Assertions on the exact seconds need a margin, because the PC clock keeps moving between the controller's reading and the page's own.

@@ -1,6 +1,7 @@
 /*
- * Shows the device's current date and time, refreshed every 500 ms by a timer, and lets the user
- * either pick a new value or choose to sync with the PC clock when applying. The controller pushes
+ * Shows the device's current date and time, refreshed every 500 ms by a timer, with the PC clock
+ * below it and the difference between the two when they disagree. Lets the user either pick a new
+ * value or choose to sync with the PC clock when applying. The controller pushes
  * the device value through FechaHora, which stores it as the baseline and resets the picker.
  * Picker edits and checkbox changes toggle the pending-change icon and ask the controller, cast to
  * IConfiguracionPage, to refresh its change state. The timer starts in the constructor and each
@@ -146,9 +147,50 @@
         #region métodos privados
         private void ActualizaLabelFechaHoraActual()
         {
+            // One reading feeds both labels, so the difference always matches the device time shown.
+            DateTime ahoraDispositivo = _controller.GetAhora();
+
             // The resource string is filled with the controller's current time in the same format
             // as the picker.
-            _lbActualActualizada.Text = GetString("FechaHoraPage.lbActualActualizada.text", _controller.GetAhora().ToString(CustomDateTimeFormat));
+            _lbActualActualizada.Text = GetString("FechaHoraPage.lbActualActualizada.text", ahoraDispositivo.ToString(CustomDateTimeFormat));
+            ActualizaLabelFechaHoraPC(ahoraDispositivo);
+        }
+
+        /// <summary>
+        /// Shows the PC clock and, when the device is not in step with it, the signed difference
+        /// between both in a highlighted colour.
+        /// </summary>
+        private void ActualizaLabelFechaHoraPC(DateTime ahoraDispositivo)
+        {
+            // Smaller differences are not reported: reading the device and showing whole seconds
+            // can already make two matching clocks look about a second apart.
+            const int segundosDesfaseMinimo = 2;
+
+            DateTime ahoraPC = DateTime.Now;
+            TimeSpan desfase = ahoraDispositivo - ahoraPC;
+            bool desfasado = Math.Abs(desfase.TotalSeconds) >= segundosDesfaseMinimo;
+
+            string texto = "PC: " + ahoraPC.ToString(CustomDateTimeFormat);
+            if (desfasado)
+            {
+                texto += "  (" + FormateaDesfase(desfase) + ")";
+            }
+
+            _lbFechaHoraPC.Text = texto;
+            // Color.Empty makes the label inherit the colour of its parent again.
+            _lbFechaHoraPC.ForeColor = desfasado ? Color.Firebrick : Color.Empty;
+        }
+
+        /// <summary>
+        /// Formats a difference in whole seconds, e.g. "-00:04:26" when the device is behind the PC
+        /// or "+1.02:03:04" when it is more than a day ahead.
+        /// </summary>
+        private static string FormateaDesfase(TimeSpan desfase)
+        {
+            TimeSpan redondeado = TimeSpan.FromSeconds(Math.Round(desfase.TotalSeconds));
+            // The "c" format writes the minus sign but never a plus sign.
+            string signo = redondeado > TimeSpan.Zero ? "+" : "";
+            return signo + redondeado.ToString("c");
         }
 
         private void OnDateTimeChanged()
@@ -200,6 +242,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _lbActualActualizada;
+        private System.Windows.Forms.Label _lbFechaHoraPC;
         private System.Windows.Forms.DateTimePicker _fechaHoraPicker;
         private System.Windows.Forms.GroupBox _gboxCambiarFechaHora;
         private System.Windows.Forms.CheckBox _chkSincronizar;
@@ -215,6 +258,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this._lbActualActualizada = new System.Windows.Forms.Label();
+            this._lbFechaHoraPC = new System.Windows.Forms.Label();
             this._fechaHoraPicker = new System.Windows.Forms.DateTimePicker();
             this._gboxCambiarFechaHora = new System.Windows.Forms.GroupBox();
             this._picCambios = new System.Windows.Forms.PictureBox();
@@ -234,6 +278,15 @@
             this._lbActualActualizada.TabIndex = 0;
             this._lbActualActualizada.Text = "Fecha y hora actual: 10:20:34 14/10/2020";
             // 
+            // _lbFechaHoraPC
+            // 
+            this._lbFechaHoraPC.AutoSize = true;
+            this._lbFechaHoraPC.Location = new System.Drawing.Point(22, 34);
+            this._lbFechaHoraPC.Name = "_lbFechaHoraPC";
+            this._lbFechaHoraPC.Size = new System.Drawing.Size(24, 13);
+            this._lbFechaHoraPC.TabIndex = 3;
+            this._lbFechaHoraPC.Text = "PC:";
+            // 
             // _fechaHoraPicker
             // 
             this._fechaHoraPicker.Location = new System.Drawing.Point(15, 37);
@@ -247,7 +300,7 @@
             this._gboxCambiarFechaHora.Controls.Add(this._picCambios);
             this._gboxCambiarFechaHora.Controls.Add(this._chkSincronizar);
             this._gboxCambiarFechaHora.Controls.Add(this._fechaHoraPicker);
-            this._gboxCambiarFechaHora.Location = new System.Drawing.Point(25, 41);
+            this._gboxCambiarFechaHora.Location = new System.Drawing.Point(25, 60);
             this._gboxCambiarFechaHora.Name = "_gboxCambiarFechaHora";
             this._gboxCambiarFechaHora.Size = new System.Drawing.Size(320, 111);
             this._gboxCambiarFechaHora.TabIndex = 2;
@@ -286,6 +339,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._gboxCambiarFechaHora);
+            this.Controls.Add(this._lbFechaHoraPC);
             this.Controls.Add(this._lbActualActualizada);
             this.Name = "FechaHoraPage";
             this.Size = new System.Drawing.Size(403, 426);
